Validating a medical procedure does not check whether its operation date makes sense. A mistyped year such as 2042 instead of 2024 can end up in a document that describes an operation already performed. Validation should report an error on the operation date when its date and time are later than the current moment. An empty date must not cause this error, and past dates must remain acceptable.

InternalValidate finishes by validating the operation extensions and then returns the collected errors. Nothing in that closing part looks at OperationDate, and the paths that GetRequiredAttributes adds by hand here cover only the newborn relation and the path from the section to its epicrisis. The base class probably checks general things such as missing mandatory values, but it can hardly know that this particular date refers to something that has already happened. That rule belongs to the procedure entity itself.

I prefer to put the rule in the entity rather than in the edit form. The form binds OperationDate to both a date box and a time box, so a user can get either part wrong, but a check in the form would miss any procedure that is validated by another route. I will put the rule in a small private method, ValidateOperationDate, which InternalValidate calls just before it returns. The error is keyed by this object and siaOperationDate, the same path the form's two boxes are bound to, so the message can probably be attached to the right control.

The comparison is strict and uses the full DateTime against DateTime.Now. Suppose validation runs on 15 March 2024 at 10:00. With OperationDate set to 15 March 2042, the present closing lines add no error for the date, while the new method adds one under siaOperationDate. With 15 March 2024 at 09:30, neither version adds an error. A time of 18:00 on that same day is also rejected, which I want because the time is entered deliberately. Comparing only calendar days would let that mistake through. The cost is that a workstation whose clock runs behind could reject an operation entered within minutes of its end, and I accept that.

An empty date needs care, because whether the date is mandatory is a separate question. I read the raw field value as an object and test it with "is DateTime", so null or any other non-date value simply skips the rule. I also add siaOperationDate to the paths returned for a ValidationContext, so that the value is requested along with the others the validation reads. The newborn relation is added in the same way, and it is probably allowed to be empty, so I expect that listing a path does not make it mandatory. This still has to be checked against the base class.

Procedures already saved with a future date will get the new error the next time they are validated, which is the intended effect. A test should pin down four cases: a date one day ahead gives exactly one error on siaOperationDate, a time one hour ahead gives the same error, a time one minute in the past gives none, and an empty date gives no error from this rule. The test dates should be computed from DateTime.Now, because the method reads the clock directly.

@@ -313,6 +313,8 @@
                 // the two values the executor rule in InternalValidate reads.
                 rc.Add(sipCdaProcedureNewbornRenmezo);
                 rc.Add(new Path(sipCdaSectionProcedureRenmezo, CDA_SECTION_PROCEDURE_RENMEZO.sipCdaMatherinityHospDischargeEpicrisisRenmezo));
+                // The operation date is read by ValidateOperationDate.
+                rc.Add(siaOperationDate);
             }
             return rc;
         }
@@ -361,8 +363,30 @@
             {
                 base.Validate(context, sicCdaOperationExtensions, result);
             }          
+            // The operation has already been performed, so its date cannot lie in the future.
+            ValidateOperationDate(result);
             // The collection is empty when every check passed.
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что дата и время операции не позже текущего момента.
+        /// Незаполненная дата здесь ошибкой не считается.
+        /// </summary>
+        /// <param name="result">Контейнер, в который добавляется ошибка</param>
+        private void ValidateOperationDate(ValidateErrorsCollection result)
+        {
+            // The raw value is tested by type, so an empty field skips the rule.
+            object value = Fields[aOperationDate].Value;
+            if (!(value is DateTime))
+            {
+                return;
+            }
+            // The time of day counts too: a later hour of the current day is also an error.
+            if ((DateTime)value > DateTime.Now)
+            {
+                result[this, siaOperationDate] = "Дата операции не может быть позже текущей даты и времени";
+            }
         }
         #endregion
 
